If the first read of `Fields` for the WIP_PAYB_DETAIL schema fails partway through, the table's definitions stay half filled for the life of the process. Every later read then fails on a repeated column name, which hides the original fault and never recovers. A read should either hand back all fourteen columns or leave nothing behind, so that the next read can start afresh and succeed once the cause has gone. Successful reads must keep returning the same shared list with the same column definitions, also when several threads make the first read together.

`Fields` fills its list lazily. The static `ret` starts as an empty `SortedList`, and `retInit` says whether it has been filled. The first reader takes a lock on `ret`, checks the flag again, adds the fourteen definitions straight into the shared list and sets `retInit` to true as the last step. When nothing goes wrong this works, and the header promises that every read returns that one list.

The weakness is that the work in progress and the finished result are the same object. If an exception leaves the block before the flag is set, the entries added so far stay in `ret` while `retInit` is still false. The next reader enters the block again and begins with `WORKORDER_TYPE`, which is already there, so `SortedList.Add` throws an `ArgumentException`. The comment above the flag assignment already admits this. The trigger is probably rare, since the lines only look up `System.String` and `System.Decimal` and construct `FieldObjectDefinition` objects, whose constructor lives elsewhere and still has to be checked for what it can throw. The cost is out of proportion, though: one passing failure makes this table's schema unusable until the process restarts.

Take a failure while the `VOUCHER_LINE_NO` row is being created. Under the present lines `ret` is left with seven entries, from `WORKORDER_TYPE` to `VOUCHER_ID`, and the flag is false. The second read throws at `WORKORDER_TYPE`, a row that has nothing wrong with it, and so does every read after that. With the new lines those seven entries sit in a local list that is simply dropped. `ret` is still null, so the second read builds from the start and, if the cause has passed, stores all fourteen.

A lasting mistake also becomes easier to find. Suppose someone pastes a second `VOUCHER_ID` row into the table. Today the first read fails at the duplicate, but all later reads fail at `WORKORDER_TYPE`, so a stack trace taken later points at the wrong line. After the change every read fails at the pasted row, because each attempt starts with an empty list.

So I build into a local `fields` and assign it to `ret` only after the last `Add`. That makes `retInit` redundant: a non-null `ret` now means complete, and there are no longer two pieces of state that can disagree. Since `ret` is null before the first success, it can no longer serve as the lock target, so a small dedicated object, `retLock`, takes that role.

I considered two smaller fixes. Calling `ret.Clear()` at the top of the block would cure the repeated name, but it keeps a half-filled shared list around between attempts and keeps the separate flag. Filling the list in a static initializer would remove the locking altogether, yet a failure there surfaces as a `TypeInitializationException` and the runtime never retries it, which is the same permanent breakage in another form. Building aside and then storing the result is the only one of the three that gives a clean retry without shared leftovers.

The outer check runs without the lock, so the ordering of the store matters. At present `retInit` is a plain bool, and on a weak memory model a thread could in principle see it as true before it sees all the entries. I mark `ret` as `volatile`, so a thread that reads a non-null reference also sees everything written to the list before it was stored. The second check inside the lock stays, so threads that waited for the first build pick up its result and do not replace it. That keeps the identity of the list stable.

For callers, a successful read gives what it gives today: fourteen entries with the same names, types, numbers and flags, in one shared object. The list is still mutable and still shared, and I leave that alone because some caller may depend on it. The only visible difference is on a read that follows a failed one. The header comment describes filling the static list in place, the comment on the flag describes the guard that goes away, and the comment on its assignment describes the old failure, so all three have to be rewritten to stay true.

A test should check that `Fields` holds fourteen entries, that a few rows such as `REFERENCE` with 14, false and 50 are intact, and that two reads return the same reference. A second one should start several threads on the first read and assert that all get the same full list. The failure path is harder to provoke, because nothing lets a test inject a fault into the build, so I would settle that part by review and not add a hook just for it.

@@ -1,7 +1,7 @@
 /*
  * Lists the 14 columns of the WIP_PAYB_DETAIL table for an Oracle 9.0.2 engine for callers of
- * iTableObjectSchema. The first read of Fields adds every definition to a static SortedList while
- * holding its lock. Every read returns that one shared list.
+ * iTableObjectSchema. The first read of Fields builds a complete SortedList under a lock and only
+ * then stores it in a static field. Every read that succeeds returns that one shared list.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -16,12 +16,14 @@
     {
         // Private sortedlist of our definitions
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Null until a read has built every definition. Once set it is never replaced. Volatile
+        // because the first check in Fields reads it without the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Guards the one-time fill. It starts false and is never set back to false, so a completed
-        /// list is never rebuilt.
+        /// Held while the list is built, so that only one thread builds it at a time. A separate
+        /// object is needed because ret is null until the build is complete.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -39,36 +41,38 @@
             get
             {
 
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled privately, so no half-built list is ever left in ret.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // Nine columns pass true as the fourth argument: the five WORKORDER_
                             // entries, DIST_NO, VOUCHER_ID, VOUCHER_LINE_NO and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
                             // VOUCHER_ID is a String with 14 and 15, while VOUCHER_LINE_NO beside
                             // it is a Decimal with 13 and 22.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            fields.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
                             // REFERENCE passes 50 as its last argument, the largest value in this
                             // table.
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", System.Type.GetType("System.String"), 14, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            // Skipped if an Add throws, which leaves the entries added so far in
-                            // the list and the flag false. The next read then throws on the first
-                            // repeated name.
-                            retInit = true;
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", System.Type.GetType("System.String"), 14, false, 50));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            // Stored only after the last Add. If anything above throws, ret is
+                            // still null and the next read builds a new list from the start.
+                            ret = fields;
                         }
                     }
                 }
